Subscribe keeps every topic it is given and subscribes it again on every reconnect, whether or not the topic can ever work. A device topic built from an empty friendly name gives just "zigbee2mqtt/". A name containing '+' or '#' gives a wildcard or an invalid filter. A bridge or ".../set" topic is subscribed, but its messages are always dropped. Such a topic then fails or does nothing after every reconnect, for the life of the process. Subscribe should refuse these topics up front, explain why in ReasonString, and never keep them for re-subscription.

Subscribe does two things with the topic it receives. It adds the topic to _topics under a lock, before it even checks for a connection, so that SubscribeAllAsync sends it again after every (re)connect. Then, if a connected client exists, it calls SubscribeAsync and turns any exception into Failed(ex.Message). Nothing looks at the topic itself. Whatever string comes in is stored for good, and the stored set only ever grows.

The one real caller builds the topic as "zigbee2mqtt/" plus a device's FriendlyName. The friendly name comes from the device database, so the topic is only as good as that name.

Several inputs are clearly wrong. A null or empty topic is stored: a HashSet accepts null. Every later SubscribeOptions(null) then fails inside the try and is swallowed. An empty friendly name yields "zigbee2mqtt/". That is a legal MQTT filter, but the receive handler requires topic.Length > BaseTopic.Length, so nothing published there can ever reach EvBridgeDeviceEventPayload.

A friendly name containing '+' or '#' produces a filter that is either invalid, such as "zigbee2mqtt/Lamp #2", or a wildcard that matches far more than the one device, such as "zigbee2mqtt/+". A NUL character, an unpaired surrogate or a topic longer than 65535 UTF-8 bytes cannot be sent as an MQTT string at all.

Topics such as "zigbee2mqtt/bridge/devices" or "zigbee2mqtt/lamp/set" would be subscribed, but the receive filter throws their messages away. In every one of these cases the topic stays in _topics and is retried after each reconnect, failing or doing nothing each time.

Take Subscribe("zigbee2mqtt/") as an example. Today it adds the topic to _topics. While connected it returns the broker's normal subscribe result. Every later reconnect subscribes it again, and no event ever fires.

With a name like "Lamp #2" the topic is stored as well. The subscribe call then ends in either Failed with the client's exception text or a rejected result from the broker, and that repeats on each reconnect. In both examples the caller learns little, and the bad entry can never leave the set.

The fix is to validate the topic before it is stored. An invalid topic should return Failed with a reason that names the problem, and it should never reach _topics. Validation has to come before the lock so that a refused topic is never stored.

It also goes before the connection check, because validity does not depend on the broker. Whether connected or not, a bad topic gets the same answer.

This changes what a caller sees for every invalid topic, including a disconnected client with an invalid topic. That call used to return "MQTT client not connected." and now returns the topic's own reason. I think that is the more useful answer. Valid topics behave exactly as before: stored, then either subscribed or reported as not connected.

I want the "can this topic ever raise a device event" rule to have a single definition. Today it lives only inline in Client_ApplicationMessageReceivedAsync: the base prefix, more characters after it, not "bridge/", and not ending in "/set", "/get" or "/availability".

I will move that condition into a small static predicate. The receive handler will call it, with exactly the same logic, so dispatch does not change. The validator will call it too, for any topic under the base prefix. That way the two can never drift apart: a topic Subscribe accepts under "zigbee2mqtt/" is one whose messages the handler will actually pass on.

Topics outside the base prefix get only the generic MQTT checks. Nothing in this class forbids subscribing elsewhere, and I do not want to narrow Subscribe more than the problem requires.

The bridge subscription is not affected. SubscribeAllAsync inserts BridgeEventTopic directly and never passes it through Subscribe. That matters, because the device-topic predicate rightly says "zigbee2mqtt/bridge/event" is not a device topic.

I considered relying on the broker's answer instead. I could drop a topic from _topics when its subscribe result item reports a failure. That does not work well. Under MQTT 3.1.1 the broker only returns a generic failure code, and a failure such as "not authorized" may be temporary. Removing topics on that basis could lose a good subscription.

I also considered MQTTnet's own topic validator. I would rather not depend on the exact name and behaviour of a helper this file does not already call. The rules are short enough to state directly, and owning them also lets me add the zigbee2mqtt-specific device-topic rule that no generic validator would know about.

On wildcards, I am refusing any '+' or '#' anywhere in the topic, not only the positions where MQTT would call the filter invalid. Subscribe is used to follow one named device. A bare "+" level is valid MQTT but matches every device, which would feed other devices' state into a handler that expects one. No current caller needs a wildcard, so rejecting them costs nothing that works today.

The character loop checks pairs with char.IsSurrogatePair(topic, i) and skips the low half when the pair is good. Any other surrogate counts as unpaired. Without this, Encoding.UTF8 would quietly swap such a character for U+FFFD, and the broker would be asked for a topic different from the one requested.

The length limit uses UTF-8 byte count, not string length, because the MQTT length prefix counts bytes. Multi-byte characters in a friendly name would otherwise slip past a char count. The file already calls System.Text.Encoding by its full name, so I follow that and add no import.

For the error text I keep the existing "MQTT ..." wording of the not-connected message. Where the topic itself helps, I include it in quotes. For the NUL and surrogate cases I leave it out, since those characters print badly. Failed already produces a result with no items and the reason in ReasonString, which the Failed comment describes, so callers need no new handling. Subscribe still never throws, which matters because its caller awaits it in async void.

The comment that says a topic "is stored even without a connection" becomes true only of valid topics, so I will reword it. I will also add a line to the method header saying that refused topics are never stored.

With the new rules, Subscribe("zigbee2mqtt/") returns Failed with "MQTT topic \"zigbee2mqtt/\" is not a zigbee2mqtt device topic." and leaves _topics unchanged. Subscribe("zigbee2mqtt/Lamp #2") returns the wildcard reason. Subscribe("zigbee2mqtt/Kitchen lamp") behaves exactly as it does today.

A test should pin down several things. Each rejected form must come back with a non-null ReasonString and no items: null, "", "zigbee2mqtt/", a '#' name, "zigbee2mqtt/bridge/devices", "zigbee2mqtt/lamp/set". A rejected topic must not be re-subscribed after a forced reconnect. A valid device topic must still be stored while disconnected and must deliver events once the broker is up. Finally, publishing to "zigbee2mqtt/lamp/availability" and "zigbee2mqtt/bridge/state" must still raise no device event, which confirms the receive filter is unchanged.

@@ -37,6 +37,8 @@
         const string BridgeEventTopic = "zigbee2mqtt/bridge/event";
         const int ConnectTimeoutSecs = 10;
         const int ReconnectDelaySecs = 5;
+        // An MQTT string carries a 16-bit length prefix, counted in UTF-8 bytes.
+        const int MaxTopicBytes = 65535;
 
         readonly object _lock = new();
         readonly HashSet<string> _topics = new();
@@ -158,11 +160,17 @@
 
         #region Subscribe
         // Subscribes for real; never throws (the caller awaits it in async void): on failure ReasonString holds the error.
+        // A topic that can never deliver a message here is refused before it is stored, so it is not retried on every reconnect.
         public async Task<MqttClientSubscribeResult> Subscribe(string topic)
         {
+            string error = TopicError(topic);
+            if (error != null)
+            {
+                return Failed(error);
+            }
             lock (_topics)
             {
-                // The topic is stored even without a connection, so it is subscribed once one
+                // A valid topic is stored even without a connection, so it is subscribed once one
                 // comes up. A duplicate is kept only once.
                 _topics.Add(topic);  // Re-subscribed on every (re)connect.
             }
@@ -193,6 +201,50 @@
             // The result has no items, so callers see the failure only through ReasonString.
             return new MqttClientSubscribeResult(0, Array.Empty<MqttClientSubscribeResultItem>(), reason, Array.Empty<MqttUserProperty>());
         }
+
+        // Why the topic cannot be subscribed, or null when it can. Checked before the topic is stored,
+        // because a stored topic is subscribed again on every reconnect and a bad one would fail every time.
+        static string TopicError(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return "MQTT topic is empty.";
+            }
+            for (int i = 0; i < topic.Length; i++)
+            {
+                char ch = topic[i];
+                // A device topic is built from the friendly name; '+' and '#' would turn it into a
+                // wildcard filter (or an invalid one) instead of matching that device only.
+                if ((ch == '+') || (ch == '#'))
+                {
+                    return "MQTT topic \"" + topic + "\" contains a wildcard character.";
+                }
+                if (ch == '\0')
+                {
+                    return "MQTT topic contains a null character.";
+                }
+                if (char.IsSurrogatePair(topic, i))
+                {
+                    i++;    // Skip the low half of a valid pair.
+                }
+                else if (char.IsSurrogate(ch))
+                {
+                    // UTF-8 encoding would replace it, so the broker would get another topic.
+                    return "MQTT topic contains an unpaired surrogate character.";
+                }
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+            {
+                return "MQTT topic is longer than " + MaxTopicBytes + " bytes.";
+            }
+            // Under the base topic only device topics raise an event; anything else (an empty
+            // friendly name, bridge topics, .../set) would be subscribed but its messages dropped.
+            if (topic.StartsWith(BaseTopic, StringComparison.Ordinal) && !IsDeviceTopic(topic))
+            {
+                return "MQTT topic \"" + topic + "\" is not a zigbee2mqtt device topic.";
+            }
+            return null;
+        }
         #endregion
 
         #region Receive
@@ -207,18 +259,25 @@
                 {
                     BridgeEvent(payload);
                 }
-                else if (topic.StartsWith(BaseTopic, StringComparison.Ordinal)
-                    && (topic.Length > BaseTopic.Length)
-                    && !topic.StartsWith(BaseTopic + "bridge/", StringComparison.Ordinal)
-                    && !topic.EndsWith("/set", StringComparison.Ordinal)
-                    && !topic.EndsWith("/get", StringComparison.Ordinal)
-                    && !topic.EndsWith("/availability", StringComparison.Ordinal))
+                else if (IsDeviceTopic(topic))
                 {
                     EvBridgeDeviceEventPayload?.Invoke(topic, payload);
                 }
             }
             catch { }
             return Task.CompletedTask;
+        }
+
+        // zigbee2mqtt/<friendly name> carrying device state; not the bridge topics nor the /set, /get
+        // and /availability topics next to a device. Subscribe refuses base topics that fail this test.
+        static bool IsDeviceTopic(string topic)
+        {
+            return topic.StartsWith(BaseTopic, StringComparison.Ordinal)
+                && (topic.Length > BaseTopic.Length)
+                && !topic.StartsWith(BaseTopic + "bridge/", StringComparison.Ordinal)
+                && !topic.EndsWith("/set", StringComparison.Ordinal)
+                && !topic.EndsWith("/get", StringComparison.Ordinal)
+                && !topic.EndsWith("/availability", StringComparison.Ordinal);
         }
 
         // {"type":"device_leave"|"device_announce"|"device_interview"|..., "data":{"friendly_name":..., "ieee_address":...}}
